The LorroLor integration test repeats the same plumbing in many places. It runs LorroLor three times with identical arguments and checks the exit code each time. It opens and closes an Analysis Services connection four times, reconnects to the datamart twice, and lists cube names in two ways. The two GARRORIO_SSASUtils runs check only the exit code, so a failure says nothing about what the program printed. The test should read as its scenario, with the plumbing written once. Every check must stay as strict as it is now, and every failed program run should show that program's output.

The test walks through one long scenario. LorroLor runs on a datamart without the SSAS plugin. The datamart is then filled with the plugin configuration, and LorroLor runs with two cubes chosen and again with one. GARRORIO_SSASUtils finally takes a backup and builds a copy. Each step is wrapped in the same few lines.

Each LorroLor run calls Programs.Run with the arguments "/Server:(local)", "/EDVDatabase:EDVKube" and "/ErWindowsLogin:True", and follows it with Assert.True(exitCode == 0, output). That happens three times, and the first run also declares the output and exitCode locals that the other runs reuse. Every look at the cube server is a using block around a new Server followed by Connect("(local)"). Every reconnection to the datamart spells out the full ServiceLocator chain with "(local)", "EDVKube" and "DMKube". The cube names are read through Names<Cube>(… .Cubes, c => c.Name) three times.

The step that lists the chosen cubes and the System_FrontEnd check both run a query, take Tables[0] and join the first column with commas, and each writes the same join. The two measure-group INSERT statements differ only in the group name, which appears three times in each.

The weakness that matters for the checks is the GARRORIO_SSASUtils runs. They are asserted as Assert.Equal(0, Programs.Run(...)). If the backup fails with exit code 1, xUnit reports only "Expected: 0, Actual: 1", and the program's output is written into output and then discarded. The LorroLor runs already pass output as the failure message. So the test treats its two programs differently for no reason.

I want one helper that runs a program from sqlDir with given arguments and asserts Assert.True(exitCode == 0, output). Both programs will go through it. A thin helper for LorroLor on top of it will carry the three fixed arguments. The exit-code check keeps the same strength: exactly 0 is still required. The only difference a reader of a failed run notices is that a GARRORIO_SSASUtils failure now shows the program's output instead of the two numbers. With the locals gone from the test body, nothing else refers to output or exitCode. The helper passes its argument array to Programs.Run, whose last parameter is probably a params string array, as the existing calls suggest.

For the cube server I considered a helper that returns the Database. The objects read afterwards belong to a connected Server, though, and the using block releases that server. The test reads roles, permissions and the data source view schema after looking up the database, so the connection has to stay open around those reads. A helper that takes an Action<Server>, connects, calls it and disposes the server keeps that lifetime exactly as it is. Action lives in System, which the file already imports. BackupModel also opens a Server, but it disconnects explicitly and builds the model inside its block. Folding it in would only reindent forty lines without removing any duplication, so I leave it.

The datamart reconnection becomes a parameterless helper that returns the ISQLServer for EDVKube and DMKube on "(local)". The comment that explains why a new connection is opened stays true, because the helper still opens a fresh one at each call. The first-column join becomes a helper that takes the server and the SQL. ValgteKuber then calls it with its existing query, and its behaviour is unchanged: "Lager,Salg" after the first configured run, "Salg" after the second, and an empty string when no row matches. The System_FrontEnd check passes its own query to the same helper, and the expected "Lager,Salg" stays as it is.

Cube names get a small helper over a Database that delegates to Names<Cube>. The two-cube assertion, the one-cube assertion after the rerun and the assertion on the copy then all read the same way. Inside the large inspection block, kube.Cubes.FindByName("Salg") appears four times. I keep it once in a local named salg and use that for the measure groups, perspectives, dimension lookup and permissions. The comments in that block stay attached to the same assertions.

The measure-group inserts become a string.Join over the groups "Salg" and "Lager", formatted into the same INSERT template. I join with "\n" and not concatenate with a trailing newline, so the SQL sent to ExecuteImmediate stays byte for byte the same. The first statement still ends with ";\n", and the second ends with ";" and nothing after it. For "Lager" the template gives "… VALUES (N'Lager', N'Lager', N'Fakta_Lager', N'Standard');", exactly as the literal has it now. It remains a single ExecuteImmediate call, so the two inserts still reach the server together. The SalgPrognose group stays unregistered, which the later assertion on the Salg cube's measure groups depends on.

Order of operations is the other edge to watch. Each datamart Disconnect still happens before the matching LorroLor run, because those lines are untouched and the run helper is called where the old Programs.Run was. The first assertion, which expects FindByName to return null, still happens after the first run and before any configuration is written. The backup check with Assert.Single over SSAS_STANDIN_DIR stays between the two GARRORIO_SSASUtils runs.

A lambda body cannot declare a local whose name clashes with a local of the enclosing method. The test body keeps server, sqlDir and sql, and the lambdas introduce ssas, kube, salg and rolle, so nothing clashes. The removed kuber table local also leaves no conflict behind.

Here is one example of the new failure output. Today, if the backup run returns 2 after printing a connection error, the test fails with "Expected: 0, Actual: 2". With the shared helper it fails on Assert.True and shows the printed text as the message, which is what the LorroLor runs already do. Here is an example of an unchanged result. After the rerun with only Salg chosen, the cube-name helper on GARRORIOKube gives "Salg", as Names<Cube> gave before, so Assert.Equal("Salg", …) passes or fails on the same data.

Nothing outside this test class calls these private helpers, and the public test method keeps its name. The scenario itself is unchanged. The assertion count and every expected string stay the same: "Lager,Salg", the dimension list, the query text "SELECT Beloeb , [OmraadeID] from dbo.Fakta_Salg", "DMKube", the role member and ReadAccess.Allowed. What should hold afterwards is that the test still fails when any program exits with a nonzero code. When it does, the message should carry that program's output.

@@ -84,6 +84,12 @@
             return string.Join(",", items.Cast<T>().Select(name).OrderBy(x => x));
         }
 
+        /// <summary>Kubedatabasens kubenavne, sorteret og kommasepareret som Names giver dem.</summary>
+        private static string KubeNavne(Database db)
+        {
+            return Names<Cube>(db.Cubes, c => c.Name);
+        }
+
         /// <summary>Kubevalget som SSAS-pluginens efterbehandling gemmer det: modulfilens kuber i System_SSASCube, de valgte med ErTilvalgt.</summary>
         private static void VaelgKuber(ISQLServer server, params string[] valgte)
         {
@@ -104,8 +110,56 @@
         {
             // Gives the chosen cube names sorted and comma-joined, or an empty string when none
             // are chosen.
-            DataTable kuber = server.DatabaseDM.ExecuteWithResultsAsDataSet("SELECT Navn FROM dbo.System_SSASCube WHERE ErTilvalgt = 1 ORDER BY Navn").Tables[0];
-            return string.Join(",", kuber.Rows.Cast<DataRow>().Select(r => (string)r[0]));
+            return ForsteKolonne(server, "SELECT Navn FROM dbo.System_SSASCube WHERE ErTilvalgt = 1 ORDER BY Navn");
+        }
+
+        /// <summary>
+        /// Runs a datamart query and joins the string values of its first column with commas, in the
+        /// order the query returns them; an empty result gives an empty string.
+        /// </summary>
+        private static string ForsteKolonne(ISQLServer server, string sql)
+        {
+            DataTable tabel = server.DatabaseDM.ExecuteWithResultsAsDataSet(sql).Tables[0];
+            return string.Join(",", tabel.Rows.Cast<DataRow>().Select(r => (string)r[0]));
+        }
+
+        /// <summary>
+        /// Opens a fresh connection to the EDVKube and DMKube pair on the local SQL Server, for use
+        /// after a program run that required the earlier connection to be closed.
+        /// </summary>
+        private static ISQLServer Datavarehus()
+        {
+            return GARRORIO.ServiceFacade.ServiceLocator.DatabaseServerHelper().GetSQLServer(new SQLServerInfo("(local)"), "EDVKube", "DMKube");
+        }
+
+        /// <summary>
+        /// Runs one of the programs from sqlDir with the given arguments and fails the test with the
+        /// program's output when the exit code is not 0.
+        /// </summary>
+        private static void Koer(string program, string sqlDir, params string[] argumenter)
+        {
+            string output;
+            int exitCode = Programs.Run(program, sqlDir, out output, argumenter);
+            Assert.True(exitCode == 0, output);
+        }
+
+        /// <summary>LorroLor mod EDVKube på den lokale server med Windows-login, som hver kørsel i testen.</summary>
+        private static void KoerLorroLor(string sqlDir)
+        {
+            Koer("LorroLor.exe", sqlDir, "/Server:(local)", "/EDVDatabase:EDVKube", "/ErWindowsLogin:True");
+        }
+
+        /// <summary>
+        /// Connects to the local Analysis Services, hands the connection to check and releases it
+        /// afterwards, so objects read inside check stay attached to a connected server.
+        /// </summary>
+        private static void MedKubeserver(Action<Server> check)
+        {
+            using (Server ssas = new Server())
+            {
+                ssas.Connect("(local)");
+                check(ssas);
+            }
         }
 
         [Fact]
@@ -122,16 +176,10 @@
             BackupModel("GARRORIOModel.abf");
 
             // Datamarten uden SSAS-pluginen springes over: ingen kubedatabase.
-            string output;
-            int exitCode = Programs.Run("LorroLor.exe", sqlDir, out output, "/Server:(local)", "/EDVDatabase:EDVKube", "/ErWindowsLogin:True");
-            Assert.True(exitCode == 0, output);
-            using (Server ssas = new Server())
-            {
-                ssas.Connect("(local)");
-                // FindByName returns null when no database of that name exists, which is what this
-                // first run must leave.
-                Assert.Null(ssas.Databases.FindByName("GARRORIOKube"));
-            }
+            KoerLorroLor(sqlDir);
+            // FindByName returns null when no database of that name exists, which is what this
+            // first run must leave.
+            MedKubeserver(ssas => Assert.Null(ssas.Databases.FindByName("GARRORIOKube")));
 
             // Som wizarden efterlader datamarten: SSAS-pluginen med kubeserver og -database og dens
             // værdier fra SSAS.plugin.config (modellens navn, backupfilen), en dynamisk dimension valgt
@@ -164,29 +212,26 @@
             }
             // Only Salg and Lager are registered as measure groups. SalgPrognose is left out, and
             // the Salg cube is then expected to keep only the Salg measure group.
-            server.DatabaseDM.ExecuteImmediate(
-                "INSERT INTO dbo.System_SSASMeasureGroups (Navn, MeasureGroupID, DSVID, PluginNavn) VALUES (N'Salg', N'Salg', N'Fakta_Salg', N'Standard');\n" +
-                "INSERT INTO dbo.System_SSASMeasureGroups (Navn, MeasureGroupID, DSVID, PluginNavn) VALUES (N'Lager', N'Lager', N'Fakta_Lager', N'Standard');");
+            server.DatabaseDM.ExecuteImmediate(string.Join("\n", new[] { "Salg", "Lager" }.Select(gruppe =>
+                "INSERT INTO dbo.System_SSASMeasureGroups (Navn, MeasureGroupID, DSVID, PluginNavn) VALUES (N'" + gruppe + "', N'" + gruppe + "', N'Fakta_" + gruppe + "', N'Standard');")));
             // Budget exists in the model but is not chosen.
             VaelgKuber(server, "Salg", "Lager");
             server.Disconnect();
 
-            exitCode = Programs.Run("LorroLor.exe", sqlDir, out output, "/Server:(local)", "/EDVDatabase:EDVKube", "/ErWindowsLogin:True");
-
-            Assert.True(exitCode == 0, output);
-            using (Server ssas = new Server())
-            {
-                ssas.Connect("(local)");
+            KoerLorroLor(sqlDir);
+            MedKubeserver(ssas =>
+            {
                 Database kube = ssas.Databases.FindByName("GARRORIOKube");
                 Assert.NotNull(kube);
                 // Only the chosen cubes remain; Budget is gone.
-                Assert.Equal("Lager,Salg", Names<Cube>(kube.Cubes, c => c.Name));
-                Assert.Equal("Salg", Names<MeasureGroup>(kube.Cubes.FindByName("Salg").MeasureGroups, m => m.ID));
-                Assert.Equal("Salgsoversigt", Names<Perspective>(kube.Cubes.FindByName("Salg").Perspectives, p => p.Name));
+                Assert.Equal("Lager,Salg", KubeNavne(kube));
+                Cube salg = kube.Cubes.FindByName("Salg");
+                Assert.Equal("Salg", Names<MeasureGroup>(salg.MeasureGroups, m => m.ID));
+                Assert.Equal("Salgsoversigt", Names<Perspective>(salg.Perspectives, p => p.Name));
                 // The kept dimensions are the time dimensions of the remaining measure groups plus
                 // two from the dynamic dimension. Dim_TidBudget and Dim_TidSalgPrognose are gone.
                 Assert.Equal("Dim_Omraade,Dim_OmraadeIDKode,Dim_TidLager,Dim_TidSalg", Names<Dimension>(kube.Dimensions, d => d.ID));
-                Assert.NotNull(kube.Cubes.FindByName("Salg").Dimensions.FindByName("Dim_Omraade"));
+                Assert.NotNull(salg.Dimensions.FindByName("Dim_Omraade"));
                 // The dynamic dimension's key column is appended to the fact query after Beloeb.
                 Assert.Equal("SELECT Beloeb , [OmraadeID] from dbo.Fakta_Salg", kube.DataSourceViews[0].Schema.Tables["Fakta_Salg"].ExtendedProperties["QueryDefinition"]);
                 // The data source carries the datamart's database name.
@@ -194,14 +239,13 @@
                 Role rolle = kube.Roles.FindByName("dv_Kubebruger");
                 Assert.Equal(@"DOMAENE\Kube", rolle.Members.Cast<RoleMember>().Single().Name);
                 // The role's read access on Salg is the only permission that cube holds.
-                Assert.Equal(ReadAccess.Allowed, kube.Cubes.FindByName("Salg").CubePermissions.Cast<CubePermission>().Single().Read);
-            }
+                Assert.Equal(ReadAccess.Allowed, salg.CubePermissions.Cast<CubePermission>().Single().Read);
+            });
             // A new connection is opened, because the earlier one was closed before the program
             // ran.
-            server = GARRORIO.ServiceFacade.ServiceLocator.DatabaseServerHelper().GetSQLServer(new SQLServerInfo("(local)"), "EDVKube", "DMKube");
+            server = Datavarehus();
             // Rows with an empty SSASCube are filtered out, leaving one row per restored cube.
-            DataTable kuber = server.DatabaseDM.ExecuteWithResultsAsDataSet("SELECT SSASCube FROM dbo.System_FrontEnd WHERE FrontEnd = N'SSAS' AND SSASCube <> N'' ORDER BY SSASCube").Tables[0];
-            Assert.Equal("Lager,Salg", string.Join(",", kuber.Rows.Cast<DataRow>().Select(r => (string)r[0])));
+            Assert.Equal("Lager,Salg", ForsteKolonne(server, "SELECT SSASCube FROM dbo.System_FrontEnd WHERE FrontEnd = N'SSAS' AND SSASCube <> N'' ORDER BY SSASCube"));
             // The run leaves the stored choice as it was.
             Assert.Equal("Lager,Salg", ValgteKuber(server));
 
@@ -209,31 +253,22 @@
             VaelgKuber(server, "Salg");
             // Closed before LorroLor runs again against the same databases.
             server.Disconnect();
-            exitCode = Programs.Run("LorroLor.exe", sqlDir, out output, "/Server:(local)", "/EDVDatabase:EDVKube", "/ErWindowsLogin:True");
-            Assert.True(exitCode == 0, output);
-            using (Server ssas = new Server())
-            {
-                ssas.Connect("(local)");
-                Assert.Equal("Salg", Names<Cube>(ssas.Databases.FindByName("GARRORIOKube").Cubes, c => c.Name));
-            }
-            server = GARRORIO.ServiceFacade.ServiceLocator.DatabaseServerHelper().GetSQLServer(new SQLServerInfo("(local)"), "EDVKube", "DMKube");
+            KoerLorroLor(sqlDir);
+            MedKubeserver(ssas => Assert.Equal("Salg", KubeNavne(ssas.Databases.FindByName("GARRORIOKube"))));
+            server = Datavarehus();
             // The datamart keeps the narrower choice after the rerun.
             Assert.Equal("Salg", ValgteKuber(server));
             server.Disconnect();
 
             // GARRORIO_SSASUtils: backup, og en kubedatabase fra LorroLors setupfil (den sidste kørsels kube).
-            Assert.Equal(0, Programs.Run("GARRORIO_SSASUtils.exe", sqlDir, out output, "/server:(local)", "/cubedatabasename:GARRORIOKube", "/backup"));
+            Koer("GARRORIO_SSASUtils.exe", sqlDir, "/server:(local)", "/cubedatabasename:GARRORIOKube", "/backup");
             // Exactly one backup_GARRORIOKube.abf must exist anywhere under the SSAS_STANDIN_DIR
             // folder.
             Assert.Single(Directory.GetFiles(Environment.GetEnvironmentVariable("SSAS_STANDIN_DIR"), "backup_GARRORIOKube.abf", SearchOption.AllDirectories));
             // Builds GARRORIOKopi from SSAS/GARRORIOKube.xml. The last LorroLor run kept only
             // Salg, so the copy holds only Salg.
-            Assert.Equal(0, Programs.Run("GARRORIO_SSASUtils.exe", sqlDir, out output, "/server:(local)", "/xmlfile:SSAS/GARRORIOKube.xml", "/cubedatabasename:GARRORIOKopi"));
-            using (Server ssas = new Server())
-            {
-                ssas.Connect("(local)");
-                Assert.Equal("Salg", Names<Cube>(ssas.Databases.FindByName("GARRORIOKopi").Cubes, c => c.Name));
-            }
+            Koer("GARRORIO_SSASUtils.exe", sqlDir, "/server:(local)", "/xmlfile:SSAS/GARRORIOKube.xml", "/cubedatabasename:GARRORIOKopi");
+            MedKubeserver(ssas => Assert.Equal("Salg", KubeNavne(ssas.Databases.FindByName("GARRORIOKopi"))));
         }
     }
 }
